PublishDone keeps reporting a drawing as published after it has been saved again, because any zoning.zip in its folder counts, however old. It should be true only while the archive is at least as recent as the drawing, so outdated publications are not taken for current ones.

CheckIfExported asks only whether files exist: the drawing must be on disk, and a zoning.zip must sit in the same folder. Nothing relates the two. Once an archive has been written, the answer stays true however often the drawing is saved afterwards, so PublishDone vouches for an archive that may no longer match the plan.

The files already hold what is needed to tell the cases apart, namely their last write times. I compare those instead of storing a publication date on the object, since a new property would probably end up in the saved JSON and older data would lack it. I read both times through the static File methods, as the existence checks do. DrawingFile.LastWriteTimeUtc looks shorter, but a FileInfo keeps the state from its first read until it is refreshed, which would break the promise that each read checks the disk again. UTC times keep a daylight saving change from disturbing the order.

Take dir/plan.dwg saved at 10:00 and dir/zoning.zip written at 10:05: the result is true today and remains true. If the drawing is saved again at 11:00, today's check still gives true, while the new comparison gives false until the archive is rewritten. Equal times count as published, because a coarse file system clock can give both files the same stamp. A missing archive still gives false, as does a missing drawing.

The visible difference for callers is that PublishDone can go from true back to false, so both summaries should say so. One point still has to be checked: if the publishing step saves the drawing after writing the archive, the result would be false straight away. A test should set the write times explicitly on two temporary files and pin down the archive being newer, equal and older, then move the drawing's time forward on the same Zoning instance to prove that no stale time is reused.

@@ -30,7 +30,8 @@
         public Guid? IdList { get; set; }
 
         /// <summary>
-        /// Not cached; each read checks the disk again.
+        /// Not cached; each read checks the disk again. Goes back to false when the drawing is
+        /// saved after its zoning.zip was written.
         /// </summary>
         public bool PublishDone
         {
@@ -42,8 +43,9 @@
         }
         
         /// <summary>
-        /// True only when the drawing exists and a zoning.zip sits in its folder; for example
-        /// "dir/plan.dwg" needs "dir/zoning.zip" as well. A null DrawingFile gives false.
+        /// True only when the drawing exists and a zoning.zip at least as recent sits in its
+        /// folder; for example "dir/plan.dwg" needs a "dir/zoning.zip" that was not written
+        /// before the drawing was last saved. A null DrawingFile gives false.
         /// </summary>
         private bool CheckIfExported()
         {
@@ -51,7 +53,14 @@
                 return false;
             if (!File.Exists(DrawingFile.FullName))
                 return false;
-            return File.Exists(Path.Combine(DrawingFile.DirectoryName, "zoning.zip"));
+            var archivePath = Path.Combine(DrawingFile.DirectoryName, "zoning.zip");
+            if (!File.Exists(archivePath))
+                return false;
+            // Read through File, not DrawingFile.LastWriteTimeUtc: a FileInfo keeps the time
+            // of its first read.
+            var drawingTime = File.GetLastWriteTimeUtc(DrawingFile.FullName);
+            var archiveTime = File.GetLastWriteTimeUtc(archivePath);
+            return archiveTime >= drawingTime;
         }
 
         public string FolderArbo { get; set; }
